The audit trail grid's sort arrows can disagree with the actual row order once the TimeStamp column is involved. Clicking TimeStamp after sorting another column leaves that other column's arrow in place, although the rows are now ordered by timestamp alone. Sorting another column after TimeStamp can leave the TimeStamp arrow behind, and the next TimeStamp click then sorts descending instead of ascending. The arrows should always show exactly the sort that is in effect. A column header that is not plain text should not make sorting fail.

Today `DataGrid_OnSorting` singles out the column whose `Header` is the string "TimeStamp". For that column it marks the event handled, flips the column's `SortDirection`, and installs a comparer as `CustomSort` on the `ListCollectionView` behind `dataGrid.ItemsSource`. Every other column is left to the DataGrid's built-in sort. The existing comment already notes that setting `CustomSort` clears any `SortDescriptions` on the view. The weakness is that the code changes the view's ordering without fixing the column indicators that describe it.

The first case needs no assumption about the framework. The user sorts some other column ascending, and that column's `SortDirection` becomes Ascending. Then the user clicks TimeStamp. The handler sets `CustomSort`, which throws away the other column's sort description, and it sets only TimeStamp's own `SortDirection`. The other column keeps its arrow, so the grid shows two arrows while the rows follow the timestamp comparer alone. Because the event is marked handled, the DataGrid never runs its own logic that would normally reset the other arrows.

The second case goes the other way. TimeStamp is sorted Ascending, and the user sorts another column with Shift held. The built-in sort probably keeps existing column directions when Shift is down and adds a sort description for the new column. Adding a description to a `ListCollectionView` drops its custom comparer, so the rows are now ordered by the new column alone, but TimeStamp still shows Ascending. On the next click on TimeStamp, the present expression `column.SortDirection != ListSortDirection.Ascending ? Ascending : Descending` sees Ascending and picks Descending. The first real timestamp sort after that point therefore runs in the "wrong" direction, against the file's own comment that the first click sorts ascending.

So the fix has two halves. When TimeStamp is clicked, every other column's `SortDirection` must become null before TimeStamp gets its direction. When any other column is clicked, the TimeStamp column must lose its direction and its comparer before the built-in sort runs. I want the TimeStamp branch to keep its current shape: the handled flag, the toggle, the cast to `ListCollectionView` and the comparer from `BuildOperationsTimeStampComparer` all stay. Only a loop over `dataGrid.Columns` is inserted before `column.SortDirection = direction`.

For the other branch, I could rely on the list view dropping `CustomSort` by itself once the DataGrid adds a sort description. That would leave only the arrow to clear. I prefer to clear the comparer explicitly as well. It costs one refresh, it states the intent in this file instead of leaning on framework internals, and it still works if the built-in sort ends up adding nothing. I only set `CustomSort = null` when a comparer is actually present. When one is present, the view has no sort descriptions, because each of the two discards the other. So clearing it throws nothing away that the DataGrid would want to keep.

Non-TimeStamp columns never touch the collection view today, so they work whatever `ItemsSource` is. The clearing step must not change that. It therefore fetches the default view with `as ListCollectionView` instead of a hard cast, and it does nothing when the result is null. That covers both an `ItemsSource` whose view is not a list view and an `ItemsSource` that is null, where `GetDefaultView` returns null. The TimeStamp branch keeps its hard cast, because it already depends on a list view and its comment says so.

Clearing the TimeStamp arrow from another column's click means scanning `dataGrid.Columns` for the TimeStamp column. That scan runs the header test on every column, not just on the clicked one. The present test `(string) column.Header == "TimeStamp"` throws `InvalidCastException` for any header that is an element or another object instead of plain text. Today such a header only breaks the click on that column. Inside a scan it would break every sort except a TimeStamp sort. So the test moves into a small static helper that uses `column.Header as string` and compares it with a constant for the header text. A non-text header then simply is not the TimeStamp column. Both the handler and the scan use the helper, so the two can never disagree on which column is meant.

The header comment at the top of the file describes the TimeStamp behaviour. It needs to say that the other columns lose their indicators and that sorting another column drops the TimeStamp comparer and arrow. The comment inside the handler, which says every other column falls through to the built-in sort, needs to mention the clearing step. The comment about the direction toggle stays true as written. Nothing public changes: the constructor, `ViewModel` and `CloseDependencies` are untouched, so the owner that builds the window and calls `ViewModel.Initialize` is unaffected.

With the new lines, take the first case again. Another column is Ascending and the user clicks TimeStamp. The loop sets the other column to null, TimeStamp was null and becomes Ascending, and the rows follow the timestamp comparer. Exactly one arrow is shown. Clicking TimeStamp again flips it to Descending as before, and the loop has nothing left to clear.

In the second case, TimeStamp is Ascending and the user Shift-clicks another column. The else branch runs first: TimeStamp's `SortDirection` becomes null, and the view's non-null `CustomSort` is cleared. The built-in sort then orders by the clicked column and shows its arrow. The next click on TimeStamp finds null, picks Ascending, and clears the other column's arrow. That matches the promise that the first click sorts ascending.

There are a few edge cases. If the clicked column is TimeStamp, the else branch never runs, so its own direction is not wiped before it is toggled. If the grid holds no TimeStamp column at all, the scan finds nothing and the comparer check finds none, so the built-in sort proceeds exactly as today. If a sort happens before any comparer was installed, `CustomSort` is null and no extra refresh takes place. Setting a column's `SortDirection` to null when it is already null is harmless.

A test should host the window with a few rows whose timestamps and another field sort in different orders. It should sort the other column and then TimeStamp, and assert that only TimeStamp has a non-null `SortDirection` and that the rows are in timestamp order. It should then sort TimeStamp and then another column, and assert that TimeStamp's direction is null, that the view's `CustomSort` is null, and that the next TimeStamp click yields Ascending. A third case should give one column a non-text header and check that sorting any column no longer throws.

@@ -5,7 +5,9 @@
  * error in the filter control or applies the filters. Export builds its dialog through the view
  * model and keeps a reference to it, so that CloseDependencies can close that dialog before the
  * window itself is closed. Clicking the TimeStamp column header bypasses the DataGrid's default
- * sorting and uses a comparer on the parsed TimeStamp instead.
+ * sorting and uses a comparer on the parsed TimeStamp instead; the other columns then lose their
+ * sort indicators. Sorting any other column first drops the TimeStamp comparer and indicator, so
+ * the arrows shown always match the order of the rows.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +24,8 @@
 	/// </summary>
 	internal partial class AuditTrailWindow
     {
+        private const string TimeStampHeader = "TimeStamp";
+
         private Window _exportDialog;
         private readonly Action _resetTimeOutAction;
 
@@ -107,8 +111,9 @@
         {
             var column = e.Column;
             // Only the column whose header text is "TimeStamp" is handled here. Every other column
-            // falls through to the DataGrid's built-in sort.
-            if ((string) column.Header == "TimeStamp")
+            // falls through to the DataGrid's built-in sort once the TimeStamp sort state has been
+            // cleared.
+            if (IsTimeStampColumn(column))
             {
                 // Marking the event handled stops the DataGrid from applying its own sort on top
                 // of the custom one.
@@ -121,6 +126,16 @@
                     ? ListSortDirection.Ascending 
                     : ListSortDirection.Descending;
 
+                // The custom comparer replaces every other sort, so no other column may keep
+                // showing an arrow.
+                foreach (var otherColumn in dataGrid.Columns)
+                {
+                    if (otherColumn != column)
+                    {
+                        otherColumn.SortDirection = null;
+                    }
+                }
+
                 column.SortDirection = direction;
 
                 // The cast requires the ItemsSource's default view to be a ListCollectionView.
@@ -128,11 +143,44 @@
                 var view = (ListCollectionView)CollectionViewSource.GetDefaultView(dataGrid.ItemsSource);
                 view.CustomSort = BuildOperationsTimeStampComparer(direction);
             }
+            else
+            {
+                // The built-in sort replaces the TimeStamp order, so its comparer and arrow must
+                // not survive it.
+                ClearTimeStampSort();
+            }
         }
 
         private System.Collections.IComparer BuildOperationsTimeStampComparer(ListSortDirection direction)
         {
             return AuditTrailEntryViewModel.GetTimeStampComparer(direction);
         }
+
+        private static bool IsTimeStampColumn(DataGridColumn column)
+        {
+            // A header that is not plain text can never be the TimeStamp column, and must not
+            // make the check throw.
+            return (column.Header as string) == TimeStampHeader;
+        }
+
+        private void ClearTimeStampSort()
+        {
+            foreach (var column in dataGrid.Columns)
+            {
+                if (IsTimeStampColumn(column))
+                {
+                    column.SortDirection = null;
+                }
+            }
+
+            // Only a ListCollectionView can carry the custom comparer; any other view, or no
+            // ItemsSource at all, has nothing to clear. A view with a comparer has no
+            // SortDescriptions, so clearing it loses nothing the DataGrid's own sort keeps.
+            var view = CollectionViewSource.GetDefaultView(dataGrid.ItemsSource) as ListCollectionView;
+            if (view != null && view.CustomSort != null)
+            {
+                view.CustomSort = null;
+            }
+        }
 	}
 }
